When the selected values lie more than int.MaxValue apart, the nullable int spread silently reports a negative Value, which is nonsense for a distance between a minimum and a maximum and easy to mistake for real data. Whoever constructs the aggregation should be able to choose what happens then: wrap as today, hold Value at int.MaxValue, or fail with an OverflowException when the result is read. An undefined choice should be rejected at construction. Construction from a selector alone must keep giving today's results, and Minimum and Maximum must always stay exact.

The aggregation reports a RangeResult<int, int> whose Value is Maximum minus Minimum, and RangeValue computes that as a plain int subtraction. Two ints can lie almost twice int.MaxValue apart, so the result type is too narrow for some legitimate inputs. The comment in RangeValue already admits it: under default unchecked arithmetic, a difference beyond int.MaxValue wraps to a negative number. So this is a known property of the calculation, but one that nobody constructing the aggregation can do anything about.

Concretely, take bounds of -2000000000 and 2000000000. The true distance is 4000000000, and the present subtraction gives -294967296 under unchecked arithmetic. The extreme case is worse to look at: int.MinValue and int.MaxValue are 4294967295 apart and come out as -1. Neither result carries any sign that something went wrong, apart from being negative, and a consumer that sorts or charts spreads would place the widest group below the narrowest one.

The cleanest numeric answer would be to report the spread as a long, but the class implements IAggregation<TModel, RangeResult<int, int>>, so the third number is an int by contract. Changing that reaches the interface arguments, both result members and whoever consumes them. For a small option inside this class it is out of proportion, and it would alter the result type for everybody, including callers whose values never come near the limit.

Simply replacing the wrap with another behaviour is not acceptable either. Existing results have to stay as they are, and no single replacement suits everyone: a dashboard probably prefers a capped number, while a reconciliation job probably prefers to stop. That points to a choice made at construction, with wrapping as the default. I want three named modes rather than a boolean, because a true or false argument could express only one alternative and would read poorly where it is passed.

How the choice gets in needs care. AggregationFactory returns typeof(SpreadNullableInt32Aggregation<TModel>), so instances are probably created from the Type object with the selector as the only argument. An optional second parameter would look compatible in source, yet reflection-based creation with one argument does not normally fill in optional parameters. The one-argument constructor therefore has to remain as a real constructor, and it can delegate to the fuller one with the wrapping mode.

I make the two-argument constructor internal instead of public. The class itself is internal, so this takes no reach away from anyone in the assembly, and it leaves exactly one public constructor for any lookup that enumerates public ones. The factory offers no way to pass a mode yet; code in the assembly that wants one constructs the aggregation directly. Exposing the choice through the factory is a separate decision that can follow once somebody needs it there.

The null check on the selector moves into the fuller constructor together with its assignment, so both routes pass through it and the parameter name in the ArgumentNullException remains selector. After it comes a check of the mode. An enum variable can hold any integer through a cast, and without a check a value such as (SpreadOverflowMode)7 would quietly fall into the wrapping branch. An ArgumentOutOfRangeException at construction is far easier to trace than an unexpected negative spread later.

In RangeValue I compute the difference in long first. The difference of any two ints fits a long exactly, so comparing it with int.MaxValue is a precise test for overflow. Inspecting the sign of the wrapped int would also work, but it depends on the wrap having already happened. There is no lower limit to test: the bounds are tracked over the same values, so Minimum never exceeds Maximum and the difference cannot be negative.

When the difference fits, every mode returns it unchanged. Bounds of -3 and 4 give 7 today and give 7 afterwards in all three modes. When it does not fit, the wrapping branch keeps the very expression used now, max - min, so the default follows whatever arithmetic setting the project compiles with, just as before. With -2000000000 and 2000000000, the default still yields -294967296 under unchecked arithmetic, the saturating mode yields 2147483647, and the throwing mode raises an OverflowException naming both bounds.

RangeValue is static today and has to read the mode, so it becomes an instance method, and GetResult in the nested Aggregator calls it through Owner. The alternative, passing the mode as a third argument to a static helper, would only repeat at the call site something the owner already knows. Minimum and Maximum go into the result directly, without adjustment, so a saturated result still shows the exact bounds and a reader can recognise that the capped Value is not the true distance.

The timing of the exception deserves a comment. It comes from GetResult, because that is where the spread is calculated, and not while values are being added. GetResult only reads the bounds, so asking again throws again. The empty case is unaffected: when Any is false, the conditional goes straight to Empty without evaluating the spread, and therefore even the throwing mode reports Empty for a group containing only nulls.

Tests should pin the boundary on both sides. Bounds of 0 and int.MaxValue must give 2147483647 in every mode with no exception, while -1 and int.MaxValue exceed the limit by one: -2147483648 by default, 2147483647 when saturating, and an OverflowException when throwing. Beyond that, I want a test that the single-argument constructor still wraps, one that a saturated result carries exact bounds, one that an all-null group is Empty in the throwing mode, and one that an undefined mode is refused at construction.

@@ -3,22 +3,57 @@
  * null. Each Aggregator skips null selections, tracks the bounds over the rest and reports a
  * RangeResult<int, int> whose Value is Maximum minus Minimum. If no non-null value arrives, it
  * reports Empty instead. Both Next members return null, so there is no merge stage. Each
- * Aggregator keeps its own state until Reset.
+ * Aggregator keeps its own state until Reset. A spread beyond int.MaxValue wraps by default; a
+ * SpreadOverflowMode given at construction can hold it at int.MaxValue or make GetResult throw.
  */
 using System;
 using System.Diagnostics;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
+    /// <summary>
+    /// Says what happens when Maximum minus Minimum does not fit in an int.
+    /// </summary>
+    internal enum SpreadOverflowMode
+    {
+        /// <summary>
+        /// The difference wraps to a negative number. This is the default.
+        /// </summary>
+        Wrap = 0,
+
+        /// <summary>
+        /// Value is held at int.MaxValue. Minimum and Maximum stay exact.
+        /// </summary>
+        Saturate = 1,
+
+        /// <summary>
+        /// GetResult throws an OverflowException.
+        /// </summary>
+        Throw = 2
+    }
+
     // Int32?
 
     [DebuggerDisplay("<Spread, int?>")]
     internal sealed class SpreadNullableInt32Aggregation<TModel> : IAggregation<TModel, RangeResult<int, int>>, IAggregation<TModel>
     {
         public SpreadNullableInt32Aggregation(Func<TModel, int?> selector)
+            : this(selector, SpreadOverflowMode.Wrap)
+        {
+        }
+
+        // Internal, so that the one-argument constructor stays the only public one for code that
+        // creates instances from the Type object.
+        internal SpreadNullableInt32Aggregation(Func<TModel, int?> selector, SpreadOverflowMode overflowMode)
         {
             // The selector is checked for null once, at construction.
             Selector = selector ?? throw new ArgumentNullException(nameof(selector));
+
+            // A cast can produce an undefined mode, which would otherwise wrap silently.
+            if (overflowMode < SpreadOverflowMode.Wrap || SpreadOverflowMode.Throw < overflowMode)
+                throw new ArgumentOutOfRangeException(nameof(overflowMode));
+
+            OverflowMode = overflowMode;
         }
 
 
@@ -27,11 +62,30 @@
         /// </summary>
         private Func<TModel, int?> Selector { get; }
 
-        private static int RangeValue(int min, int max)
+        /// <summary>
+        /// Only consulted when the spread does not fit in an int.
+        /// </summary>
+        private SpreadOverflowMode OverflowMode { get; }
+
+        private int RangeValue(int min, int max)
         {
-            // Example: bounds -3 and 4 give 7. Under default unchecked arithmetic, a difference
-            // beyond int.MaxValue wraps to a negative number.
-            return max - min;
+            // As a long, the difference of two ints is always exact. Example: bounds -3 and 4
+            // give 7 in every mode.
+            var difference = (long)max - min;
+            if (difference <= int.MaxValue) return (int)difference;
+
+            switch (OverflowMode)
+            {
+                case SpreadOverflowMode.Saturate:
+                    return int.MaxValue;
+
+                case SpreadOverflowMode.Throw:
+                    throw new OverflowException($"The spread between {min} and {max} does not fit in an int.");
+
+                default:
+                    // Under default unchecked arithmetic, this wraps to a negative number.
+                    return max - min;
+            }
         }
 
 
@@ -94,9 +148,10 @@
             public RangeResult<int, int> GetResult()
             {
                 // Empty when every selection was null or nothing was added, which keeps it
-                // distinct from a real spread of 0.
+                // distinct from a real spread of 0. The spread is computed only here, so
+                // SpreadOverflowMode.Throw raises its exception here and never in Add.
                 return Any
-                    ? AggregationResult.Range(Minimum, Maximum, RangeValue(Minimum, Maximum))
+                    ? AggregationResult.Range(Minimum, Maximum, Owner.RangeValue(Minimum, Maximum))
                     : RangeResult<int, int>.Empty;
             }
 
